The contract for running batch details says that a task's entry leaves the dictionary when the task finishes, that the expected count drops on every finish whatever the outcome, and that both changes happen under the shared lock. All of this exists only as comments, so each piece of code that starts a task has to follow the rules by hand, and a task that finishes very quickly can leave a stale entry behind. Provide this bookkeeping ready-made next to the contract, including for details that never get a task, and let callers learn how many remain. Existing implementers must keep compiling.

IRunningTaskDetails is a set of three members with the rules written around them: Tasks holds the running entries, ExpectedTaskCount starts at the number of detail rows and goes down once per finish, and Lockable is what one should hold while changing either. Nothing enforces any of that. Both members are open to direct change, so correctness depends on every starter of a task remembering to lock, add, remove and decrement in the right order.

The order is the delicate part. A task is normally already running by the time anyone has a reference to put in the dictionary. If removal is part of the task's own work, a short task can try to remove its entry before it has been added, and the later add then leaves a completed task in Tasks for good. The comment on ExpectedTaskCount, which says the counter drops whether or not the entry was in the dictionary, suggests that this situation is known. The count survives it, but the dictionary does not.

I want the add and the hooking of the finish to be one operation. Track takes the lock, adds the entry, releases the lock and only then attaches a continuation that calls MarkFinished. Since the continuation does not exist until the entry is in place, removal can never come before addition, even for a task that is already complete when it is handed over. The continuation has no outcome filter and uses CancellationToken.None, so faulted, cancelled and successful tasks all pass through it, as the comments demand. I name TaskScheduler.Default so that the bookkeeping does not depend on whichever scheduler is current, and ExecuteSynchronously because the work is only a brief lock.

The obvious alternative is to put these operations on the interface itself. It is public, and any class implementing it would stop compiling until it supplied them; default interface bodies would need a language version and runtime that I cannot assume here. Extension methods need only the three members that already exist, so implementers stay as they are. MarkFinished is public in its own right because a detail may fail before any task is created, and it still has to be counted down.

Take ExpectedTaskCount at 3 and a detail A whose task ends at once. With hand-written bookkeeping, the finish can run first: the removal finds nothing, the count becomes 2, and then the add puts A into Tasks, where it stays. With Track, A is added, the continuation removes it, the count becomes 2, and the returned task yields 2. If a second detail B never gets a task, MarkFinished for B removes nothing, brings the count to 1 and returns 1. The last finish returns 0, and because the value is read under the same lock as the decrement, only one finisher sees that 0 when the starting count is right.

Some edges deserve care. Tracking the same id twice while the first is still present throws from Add before any continuation is attached, so the count is untouched; overwriting would let the first finish remove the second task's entry. The task returned by Track reports the remaining count and does not carry the original's failure, so callers must still observe the original, and the comment should say so. Code that tracks a task must not also decrement by hand, or the count drops twice; that has to be checked wherever existing runners move over. Blocking on the returned task while holding Lockable could deadlock, since the continuation needs that lock.

Tests should pin down that an already completed task leaves no entry and lowers the count by one, that faulted and cancelled tasks do the same, that MarkFinished lowers the count for an unknown id, that a duplicate id throws and leaves the count alone, and that many tasks finishing in parallel give exactly one 0. The comments on Tasks, ExpectedTaskCount and Lockable should point to the new operations, so that someone reading the rules finds the code that follows them.

@@ -29,17 +29,20 @@
         /// Each Task gets added to this Dictionary together with its corresponding
         /// BatchProcessDetail.BatchProcessDetail Id. When the Task finishes (faulted, cancelled or successfully run to completion),
         /// that entry is removed from the collection.
+        /// <see cref="RunningTaskDetailsExtensions.Track"/> does both.
         /// </summary>
         Dictionary<Guid, Task> Tasks { get; }
         /// <summary>
         /// How many tasks will be running. In the ctor we set it to the number of
         /// BatchProcessDetail rows that are in the BatchProcessUid on entry, but this counter gets decremental upon each 
         /// task finish (faulted, cancelled or successfully run to completion) irrespectively if that entry was previously in
-        /// <see cref="Tasks"/> dictionary
+        /// <see cref="Tasks"/> dictionary. A BatchProcessDetail that never gets a Task is counted down with
+        /// <see cref="RunningTaskDetailsExtensions.MarkFinished"/>.
         /// </summary>
         int ExpectedTaskCount { set; get; }
         /// <summary>
         /// Changes to Tasks and ExpectedTaskCount are meant to be made while holding this lock.
+        /// The methods of <see cref="RunningTaskDetailsExtensions"/> take it themselves.
         /// </summary>
         object Lockable { get; }
     }
@@ -61,4 +64,46 @@
         void RunnableAction(string processAQN, string action, IDBContext db,
             Guid batchProcessUid, Guid batchProcessDetailUid, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Keeps Tasks and ExpectedTaskCount of an <see cref="IRunningTaskDetails"/> in step with the running tasks.
+    /// </summary>
+    public static class RunningTaskDetailsExtensions
+    {
+        /// <summary>
+        /// Adds the task to Tasks and marks it finished once it is faulted, cancelled or successfully run to completion.
+        /// The caller must not remove the entry or decrement ExpectedTaskCount for this task itself.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="batchProcessDetailUid"></param>
+        /// <param name="task"></param>
+        /// <returns>A task giving the ExpectedTaskCount left after this finish. It does not carry
+        /// the exception of the given task, which still has to be observed by the caller.</returns>
+        public static Task<int> Track(this IRunningTaskDetails details, Guid batchProcessDetailUid, Task task)
+        {
+            lock (details.Lockable)
+            {
+                details.Tasks.Add(batchProcessDetailUid, task);
+            }
+
+            // Attached only after the entry is in place, so a task that is already done is removed as well.
+            return task.ContinueWith(t => details.MarkFinished(batchProcessDetailUid),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Removes the entry, if there is one, and decrements ExpectedTaskCount in either case.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="batchProcessDetailUid"></param>
+        /// <returns>The ExpectedTaskCount left after this finish</returns>
+        public static int MarkFinished(this IRunningTaskDetails details, Guid batchProcessDetailUid)
+        {
+            lock (details.Lockable)
+            {
+                details.Tasks.Remove(batchProcessDetailUid);
+                return --details.ExpectedTaskCount;
+            }
+        }
+    }
 }
